The generated schema and mapping files always come out indented with four spaces per nesting level, because that layout is fixed inside the base activity. Teams that keep these files beside others with a two-space or tab layout have to reformat them after every generation. Let whoever configures the workflow choose the number of indent characters per level, including none at all, and choose tabs instead of spaces. With tabs and no number given, use one tab per level. A negative number should stop generation. Workflows that set nothing must keep today's output exactly.

The indentation is decided in one spot. Initialize assigns 4 to m_Indent unconditionally, and Whitespace then appends a literal space Indent * level times. Neither the count nor the character can be influenced from outside, so whoever assembles the workflow gets four spaces per level whatever the rest of their files look like. The field's own comment says the value exists to make intermediate xml readable, which makes it a matter of taste that ought to be settable.

Indent already has a protected setter, so a derived activity could assign a different number after calling the base Initialize. That isn't enough. It means writing or altering a class to change a layout preference, every derived activity would have to do it separately, and it still couldn't give tabs, because the space is written into the loop. The schema and mapping activities both inherit from this class and both call Whitespace, so an option here reaches both of them in one go.

The activity takes its model through CsdlInput, an InArgument, and the natural way to offer a setting is the same mechanism. I'm adding two optional arguments, IndentSize and IndentWithTabs. The entity framework parameter bag is the other candidate source, but its values are looked up by members of a ParameterName enumeration that belongs to the library, so it has no slot for a layout preference. Plain properties on the activity would work as well, yet they couldn't be bound to a workflow expression the way CsdlInput can.

IndentSize is a nullable int, not a plain one. An unset InArgument of int reads as 0, and 0 is a meaningful choice here: it asks for no indentation. With a plain int I'd have to treat 0 as unset, and flat output would be impossible to request. Nullable keeps the two cases apart, so null means use the default and 0 means what it says. IndentWithTabs can be an ordinary bool, since unset reads as false and false is today's behaviour.

The default count has to depend on the character. If someone turns on tabs and gives no size, applying 4 would put four tabs on each level, which nobody wants. So there are two constants, four for spaces and one for tabs, and an explicit size overrides either. Size therefore always counts characters, whichever character is in use. Someone who asks for size 2 with tabs gets two tabs per level. That is literal, and easier to explain than ignoring the size in tab mode.

Take Whitespace(3) as an example. At present Indent is 4 after Initialize, the loop runs 12 times, and the result is 12 spaces. With nothing set, the new code resolves the size to 4 and the character to a space, giving the same 12 spaces. With IndentSize at 2 the loop runs 6 times and yields 6 spaces. With only IndentWithTabs set, the count is 1 and the result is 3 tabs. With IndentSize at 0 the loop body never runs and the string is empty at every level.

Negative sizes need a decision. Left alone, -2 would make the loop bound negative for any positive level, and the output would silently lose its indentation, exactly as if 0 had been given. That hides a configuration mistake, so I reject it with an InvalidOperationException, the type the activity already uses for unusable input. The check sits in the helper called from Initialize, and derived activities call the base Initialize before their own work, so the failure probably comes before any output is written. I set no upper limit; a huge size is silly but well defined.

The character gets its own field, initialised to a space where it is declared, with a protected IndentCharacter property beside Indent. The initialiser matters in one narrow case: a derived class that assigns Indent and calls Whitespace before the base Initialize has run gets spaces today, and without the initialiser it would get null characters. The helper also assigns both fields on every call, so an activity instance that runs more than once never carries over the layout of an earlier run.

I keep the loop in Whitespace instead of switching to the string constructor that repeats a character. The loop returns an empty string for a negative level, while that constructor throws on a negative count. Nobody is likely to pass a negative level, but there's no reason to alter that result here. Only the appended character changes, along with the comments that speak of spaces, since they would be wrong once tabs are possible.

Reading an argument that was never assigned relies on the workflow runtime binding an empty argument to each public argument property, which its default metadata step does. A derived activity that replaces that step without calling the base version would have to register the new arguments itself; I don't expect one, but it's worth checking. It's also worth checking whether derived activities have spaces written directly into their own string literals, because this setting would not affect those.

I leave Newline at "\r\n". It's a fixed layout choice on the neighbouring line, but line endings bring their own questions about which sequences are acceptable and how writers treat them, and the need here is about indentation. Element names, foreign key names and the order of reading inputs have no connection to this either. The only new things a caller can notice are the two optional arguments and the exception for a negative size.

Tests should drive a small derived activity that exposes Whitespace after Initialize. The most important one sets neither argument and expects 8 spaces for level 2 and 16 for level 4, fixing the current output. Others should cover size 2, size 0, tabs without a size, and tabs with size 2, each compared against the exact string. One more should pass -1 and expect InvalidOperationException, and a final one should run the same instance with tabs and then without, expecting spaces the second time.

@@ -18,6 +18,17 @@
         public InArgument<EdmItemCollection> CsdlInput { get; set; }
 
         /// <summary>
+        /// This is the optional number of indent characters to write per nesting level.  When it is not set, four spaces are
+        /// used, or one tab if IndentWithTabs is true.  Zero turns the indentation off; a negative number is not valid.
+        /// </summary>
+        public InArgument<int?> IndentSize { get; set; }
+
+        /// <summary>
+        /// This is the optional switch to indent with tabs.  When it is not set, spaces are used.
+        /// </summary>
+        public InArgument<bool> IndentWithTabs { get; set; }
+
+        /// <summary>
         /// This is the conceptual in-memory model that we will be reading.
         /// </summary>
         private EdmItemCollection m_EDM;
@@ -33,11 +44,26 @@
         private string m_CsdlModelNamespace;
 
         /// <summary>
-        /// This is the number of spaces each line is indented by; useful to make the intermediate xml files we generate more readable.
+        /// This is the number of spaces used per nesting level when no size is given.
+        /// </summary>
+        private const int DefaultSpacesPerLevel = 4;
+
+        /// <summary>
+        /// This is the number of tabs used per nesting level when no size is given.
+        /// </summary>
+        private const int DefaultTabsPerLevel = 1;
+
+        /// <summary>
+        /// This is the number of indent characters per nesting level; useful to make the intermediate xml files we generate more readable.
         /// </summary>
         private int m_Indent;
 
         /// <summary>
+        /// This is the character the indentation is made of, either a space or a tab.
+        /// </summary>
+        private char m_IndentCharacter = ' ';
+
+        /// <summary>
         /// This string is constructed such that trying to add it to the IndentedTextWriter causes new lines to be generated.
         /// </summary>
         private string m_Newline;
@@ -50,11 +76,11 @@
         protected string Whitespace(int level)
         {
             string indent = string.Empty;
-            // Produces Indent * level spaces, e.g. level 3 with Indent 4 gives 12 spaces. Indent
-            // is 0 until Initialize runs.
+            // Produces Indent * level indent characters, e.g. level 3 with Indent 4 gives 12 spaces,
+            // and level 3 with Indent 1 and tabs gives 3 tabs. Indent is 0 until Initialize runs.
             for (int i = 0; i < Indent * level; i++)
             {
-                indent += " ";
+                indent += IndentCharacter;
             }
             return indent;
         }
@@ -87,7 +113,16 @@
         }
         
         /// <summary>
-        /// This controls the indentation.
+        /// This controls which character the indentation is made of.
+        /// </summary>
+        protected char IndentCharacter
+        {
+            get { return m_IndentCharacter; }
+            set { m_IndentCharacter = value; }
+        }
+
+        /// <summary>
+        /// This controls the number of indent characters per nesting level.
         /// </summary>
         protected int Indent
         {
@@ -142,7 +177,7 @@
             m_CsdlModelNamespace = m_EDM.GetNamespace();
 
             // Now move in any local objects.
-            m_Indent = 4;
+            ReadIndentation(context);
             m_Newline = "\r\n";
         }
 
@@ -162,6 +197,26 @@
                 throw new InvalidOperationException();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the indentation from the optional input arguments, using the defaults for whatever is not set.
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReadIndentation(NativeActivityContext context)
+        {
+            bool useTabs = this.IndentWithTabs.Get<bool>(context);
+            int? size = this.IndentSize.Get<int?>(context);
+
+            // Zero is a valid choice (no indentation), but a negative size can only be a mistake.
+            if (size.HasValue && size.Value < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Both values are set on every run, so nothing is left over from an earlier one.
+            m_IndentCharacter = useTabs ? '\t' : ' ';
+            m_Indent = size ?? (useTabs ? DefaultTabsPerLevel : DefaultSpacesPerLevel);
         }
 
         /// <summary>
